The Ultimate Beings V4 tests can only build a save whose team is completely empty or completely full. A player can just as well save with some slots filled and others open, and no test covers that. Even for the full team, only the first loaded pet is compared with its saved slot. Please cover partly filled teams: what loads, which pets count as chosen, and that the open slots can still be filled on the page without disturbing the saved pets. A mistake in linking later slots would go unnoticed today.

The save builder for the V4 battle takes a single boolean, pick. With it false the team is empty, and with it true every one of the ten grown pets is written into the battle. There is no way to ask for anything between those two, so a save with five pets placed and five slots open cannot be expressed, although it is an ordinary state for a player who stops halfway through choosing a team.

The loading test has a related weakness. It expects ten entries, then takes SelectedPets[0] and checks that its Pet is the object in AllPets[0], that the ids agree and that the pet is marked as chosen. Nothing is asked about the other nine. If loading linked every entry to the first pet, or linked the later ones to the wrong pets, the count would still be ten and the first entry would still be right, so the test would pass.

The thing to change is therefore the builder's option. I turn the boolean into a number, picked, with a default of 0, and save a pet in its slot when its position i is below that number. Calling it without an argument still gives an empty team, which is what the fight test relies on, and Classes.Length gives the full team that true used to give.

I consider leaving the boolean alone and having a new test remove entries from the full save. That is worse: the builder hands its setup to TestSaves.Make, which probably writes the save inside that call, so trimming afterwards would change a state object and not necessarily what Play loads. Choosing the size while the save is being built avoids that doubt. A second boolean for half a team would also work, but it fixes one size and makes the calls harder to read.

The builder is private to the test class, so no other file can depend on the old parameter. Two calls pass true: the one in the cancel and auto progress test, and the one in the loading test. The first becomes Classes.Length and keeps its meaning exactly; the second takes its number from the test's own parameter. The header comment speaks of pick being set, so it has to be reworded too.

For a concrete comparison, take a team of five. Under the present code the nearest choices are false, which saves no pets, and true, which saves all ten. With the numeric option, 5 saves pets 0 to 4 and leaves pets 5 to 9 grown but unplaced. After Play the battle should hold five entries, the first five pets should be marked as chosen, and every later pet in AllPets should be unmarked.

The loading test becomes a theory over 1, 5 and 10. One is the smallest team that has a first entry to look at, five is a genuine partial team, and ten keeps the present case in full. Zero does not belong here, because the test reads SelectedPets[0] and an empty team has none. The fight test already begins from an empty team, so that end is not left uncovered.

The per-pet checks go into one helper, AssertSavedPetsInTheirSlots, which walks the saved positions. For each it finds the one entry whose Index is Slots[i], then checks the pet object, the id and the chosen mark. I look entries up by slot rather than by list position because the slot is what the save promises. Using Single also makes a duplicated slot fail, where First would quietly take one of the two.

I keep the existing comparison of SelectedPets[0] with AllPets[0], since it says something about the first entry that a lookup by slot does not. The id and mark checks for that pet move into the helper and now run for every saved pet. The tip text check stays on the first pet only: whether each pet's image name and tip follow the same pattern depends on the page's own code, and that would have to be confirmed before asking it of all ten.

The partial case also needs a negative check. Confirming that five pets are marked says little if the load marks everything. So the loading test goes through AllPets from position picked onward and expects SelectedForUBV4 to be false on each. For the full team that leaves only the pets beyond the ten, which should not be marked either.

Loading is half of what a player with an unfinished team needs; the other half is finishing it. The new theory starts with 1, 5 or 9 saved pets, confirms inside the run that only those are loaded, and clicks through Slots.Skip(picked). With 9 saved, that is a single slot. With 1 saved, it is nine. Each slot is selected and the first pet on offer is clicked, the same way the fight test already fills an empty team.

After that the battle should hold ten entries, and exactly ten pets in AllPets should be marked. The two counts together matter: if the page offered a saved pet again and accepted it, there could be ten entries but fewer than ten marked pets. The helper then runs once more with the same number, which pins that filling the open slots does not move or replace the pets that came from the save. I do not assert which pet lands in each newly filled slot, because the order of the offers is the page's business.

Both page tests need the same two control lookups: an empty-text button 60 wide for a slot, and the first button 65 wide for a pet. I give them names, SlotButton and FirstOfferedPetButton, beside the existing Index helper, and let the fight test use them as well. They return an index instead of performing the click, so the command sent to the player is the same text as before. They must be evaluated at each click, since the controls may change once a slot is selected, and the calls do exactly that.

What remains to be checked on a first run is that a slot loaded from the save is drawn as the same kind of button as one filled by clicking. It is probably so, because the fight test already takes slot buttons by position while earlier slots are filled. If it were not, the new theory would stumble on the lookup or on the final count, and that would point at a real difference between a loaded team and a clicked one. No fight is run on the completed team, as the fight test already covers winning.

@@ -2,7 +2,7 @@
  * Plays Ultimate Beings V4 and the Multiverse through the scripted player and through direct
  * update calls, checking tiers, god power, clone placement and the boost's divinity rule. Ubv4Save
  * and MultiverseSave build saves with TestSaves.Make. The Classes and Slots arrays are paired by
- * index: pet i gets class Classes[i], and with pick set it is saved in slot Slots[i]. The
+ * index: pet i gets class Classes[i], and when i is below picked it is saved in slot Slots[i]. The
  * constructor and Dispose clear the current page, and the constructor also renews both page
  * singletons. Because App.State holds the last loaded game, asserts made after PlayerRun.Run read
  * the state that the run left behind.
@@ -45,7 +45,9 @@
 
         /// <summary>UBV4 unlocked: Dimension Beamer 50, black hole might 100, a million light clones, 20M clones, all
         /// UBV2s beaten, each UB beaten 100 times, and ten grown dungeon level 60 pets of the classes above.</summary>
-        private static GameState Ubv4Save(bool pick = false) => TestSaves.Make(0, state =>
+        /// <param name="picked">How many of those pets, counted from the first, are saved in their slots. The
+        /// slots of the others stay empty.</param>
+        private static GameState Ubv4Save(int picked = 0) => TestSaves.Make(0, state =>
         {
             state.SpaceDim.Elements[9].Level = 50;
             state.SpaceDim.LightClones = 1000000;
@@ -68,7 +70,7 @@
                 // Init runs after the class and dungeon level are set, so the pet is set up from
                 // these values.
                 pet.Dungeon.Init(state, pet);
-                if (pick)
+                if (i < picked)
                 {
                     // Slots are written straight into the battle so that loading can be tested
                     // without clicking the page.
@@ -77,6 +79,19 @@
             }
         });
 
+        /// <summary>The control index of a slot's button on the V4 page. Slot buttons have no text and are 60 wide,
+        /// and the nth one belongs to slot n.</summary>
+        private static int SlotButton(int slot)
+        {
+            return Host.Controls.Where(c => c.Kind == "Button" && c.Text == "" && c.Rect.width == 60).ElementAt(slot).Index;
+        }
+
+        /// <summary>The control index of the first pet offered for the slot just clicked. Pet buttons are 65 wide.</summary>
+        private static int FirstOfferedPetButton()
+        {
+            return Host.Controls.First(c => c.Kind == "Button" && c.Rect.width == 65).Index;
+        }
+
         private static int Index(string kind, string text, int nth = 0)
         {
             // Returns the control index of the nth control of this kind with exactly this text. It
@@ -93,11 +108,10 @@
             {
                 foreach (int slot in Slots)
                 {
-                    // Slot buttons have no text and are 60 wide. The nth one is taken in Slots
-                    // order, then the first 65-wide button is clicked to fill it, and the assert
-                    // expects ten pets chosen.
-                    player.Execute("click " + Host.Controls.Where(c => c.Kind == "Button" && c.Text == "" && c.Rect.width == 60).ElementAt(slot).Index);
-                    player.Execute("click " + Host.Controls.First(c => c.Kind == "Button" && c.Rect.width == 65).Index);
+                    // Each slot takes the first pet on offer, and the assert expects ten pets
+                    // chosen.
+                    player.Execute("click " + SlotButton(slot));
+                    player.Execute("click " + FirstOfferedPetButton());
                 }
                 // Twelve "+" clicks and one "-" set the page's counter before the fight starts.
                 for (int i = 0; i < 12; i++)
@@ -126,7 +140,7 @@
         [Fact]
         public void CancelStopAtAndAutoProgressAndTheLockedRequirementList()
         {
-            Ubv4Save(true);
+            Ubv4Save(Classes.Length);
 
             PlayerRun.Run("click Play\nclick Planet\nclick 1M\n", player =>
             {
@@ -166,21 +180,64 @@
             Assert.Contains("- All Ultimate Beings V2 have to be defeated.", locked);
         }
 
-        [Fact]
-        public void SavedSlotsLoadWithTheirPetsAndThePageShowsThem()
-        {
-            Ubv4Save(true);
+        /// <summary>Checks the first <paramref name="picked"/> pets of the save in the loaded battle, each in its
+        /// own slot.</summary>
+        private static void AssertSavedPetsInTheirSlots(int picked)
+        {
+            for (int i = 0; i < picked; i++)
+            {
+                // Loading links each saved slot back to the pet object in the state, not to a
+                // copy, and marks that pet as chosen. Single also fails on a slot held twice.
+                UBV4Pet saved = App.State.UBV4Battle.SelectedPets.Single(x => x.Index == Slots[i]);
+                Assert.Same(App.State.Ext.AllPets[i], saved.Pet);
+                Assert.Equal(saved.Pet.Id, saved.Id);
+                Assert.True(saved.Pet.SelectedForUBV4);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void SavedSlotsLoadWithTheirPetsAndThePageShowsThem(int picked)
+        {
+            Ubv4Save(picked);
 
             string output = PlayerRun.Run("click Play\nclick Planet\nscreen\n");
 
             UBV4Pet first = App.State.UBV4Battle.SelectedPets[0];
+            Assert.Equal(picked, App.State.UBV4Battle.SelectedPets.Count);
+            Assert.Same(App.State.Ext.AllPets[0], first.Pet);
+            AssertSavedPetsInTheirSlots(picked);
+            // The pets left out of the saved team are not marked as chosen.
+            Assert.All(App.State.Ext.AllPets.Skip(picked), x => Assert.False(x.SelectedForUBV4));
+            Assert.Contains("<Gui/pets/" + first.Pet.TypeEnum.ToString().ToLower() + "> tip=\"" + first.Pet.Name + "\\nHP", output);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ASavedTeamWithOpenSlotsIsCompletedOnThePage(int picked)
+        {
+            Ubv4Save(picked);
+
+            PlayerRun.Run("click Play\nclick Planet\n", player =>
+            {
+                // Only the saved part of the team is there before the first click on a slot.
+                Assert.Equal(picked, App.State.UBV4Battle.SelectedPets.Count);
+                foreach (int slot in Slots.Skip(picked))
+                {
+                    player.Execute("click " + SlotButton(slot));
+                    player.Execute("click " + FirstOfferedPetButton());
+                }
+            });
+
             Assert.Equal(10, App.State.UBV4Battle.SelectedPets.Count);
-            // Loading links each saved slot back to the pet object in the state, not to a copy,
-            // and marks that pet as chosen.
-            Assert.Same(App.State.Ext.AllPets[0], first.Pet);
-            Assert.Equal(first.Pet.Id, first.Id);
-            Assert.True(first.Pet.SelectedForUBV4);
-            Assert.Contains("<Gui/pets/" + first.Pet.TypeEnum.ToString().ToLower() + "> tip=\"" + first.Pet.Name + "\\nHP", output);
+            // Ten marked pets for ten filled slots: no saved pet was offered and taken again.
+            Assert.Equal(10, App.State.Ext.AllPets.Count(x => x.SelectedForUBV4));
+            // Filling the open slots leaves the saved pets where they were.
+            AssertSavedPetsInTheirSlots(picked);
         }
 
         /// <summary>Multiverse, boost and elements open, a million billion clones, 12 hours since rebirth (time
